The pause popup shows the daily challenge, but nothing brings it up to date while it simply stays open. A player who pauses shortly before the dailies change and leaves the popup up keeps looking at the old challenge. The popup should pick up new dailies by itself within about half a minute, even though game time is frozen, and should not do so while another view is in front.

When the popup is shown, OnViewShown sets Time.timeScale to zero, then sets the visibility and the enabled state of the contest button. Nothing in it arranges for the content to be looked at again later. Right below it sits OnDailyTimerExpired, whose whole body is a call to Refresh, so the reaction to new dailies exists, but I find no timer around it that would set it off. Refresh probably rotates the dailies and then fills the view again, so what is missing is only something that triggers it while the popup is up.

The frozen clock decides how to build this. A WaitForSeconds coroutine or an Invoke call follows scaled time and would never fire with a time scale of zero. A coroutine that yields null still resumes every frame, and Time.realtimeSinceStartup keeps counting, so I compare against that. I could instead work out the exact moment of the daily change, but that would put an assumption about the rotation schedule into the mediator, and the schedule belongs to the daily challenge controller. Asking again every 30 seconds needs no such knowledge and costs little.

Take a popup shown at real time 100 with the dailies due to change at 110. Today nothing happens at 130 or at any later moment, and the old challenge stays up. With the new loop the first deadline is 130: a frame at 129.9 just continues, and a frame at 130.02 moves the deadline to 160.02 and calls OnDailyTimerExpired. If another view is current at 130.02, the deadline still moves but the refresh is skipped, and the next attempt comes at about 160.

I let the loop skip rather than end when ViewManager.CurrentView is not this view. Settings opened on top may count as the current view, and closing them may not raise UIShown again, so a loop that ended there could stay dead for the rest of the pause. The other risk is a second showing while an earlier loop is alive, which would double the refreshes. Stopping the coroutine by name before starting it prevents that and also restarts the interval; it has to be started by name too, because stopping by name only reaches coroutines started that way. Unity ends the loop when the game object is deactivated or destroyed, so it needs no cleanup of its own.

A test should pin down that with a time scale of zero a refresh comes after 30 real seconds and not before, that none comes while another view is current, that refreshing goes on once the popup is current again, and that two showings in a row still give one refresh per interval. It still has to be checked that filling the view during the resume countdown does not disturb the countdown, since the popup is probably still the current view then.

@@ -4,9 +4,12 @@
  * game time. The view's countdown resumes play: when it ends, the buttons are re-enabled, the HUD
  * is shown and the pause signal is dispatched with false. The main menu button reports the run as
  * finished by pause and dispatches game over, while the settings and contest buttons open other
- * views. OnRemove unsubscribes every handler that OnRegister attached.
+ * views. While the popup stays open, its content is refreshed at a fixed interval of real time, so
+ * new dailies appear without reopening it. OnRemove unsubscribes every handler that OnRegister
+ * attached.
  */
 using System;
+using System.Collections;
 using strange.extensions.mediation.impl;
 using WELDAZO.Runner.Controllers.DailyChallenge;
 using WELDAZO.Runner.Model;
@@ -88,6 +91,32 @@
             // Enabled only when the contest is ready and the player's rates have arrived; if the
             // rates come later, OnPlayerContestRatesReceived enables the button.
             View.ContestButtonEnable(ContestController.ContestReady && LeaderboardController.PlayerContestRates != null);
+
+            // Restarted by name, so showing the popup again never leaves two loops running.
+            StopCoroutine("RefreshPeriodically");
+            StartCoroutine("RefreshPeriodically");
+        }
+
+        // Real seconds between two refreshes of an open popup.
+        private const float RefreshIntervalSeconds = 30.0f;
+
+        private IEnumerator RefreshPeriodically()
+        {
+            // Measured in real time, because WaitForSeconds never elapses at a time scale of zero.
+            float nextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSeconds;
+            while (true)
+            {
+                yield return null;
+
+                if (Time.realtimeSinceStartup < nextRefreshTime)
+                    continue;
+
+                nextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSeconds;
+                // Skipped, not ended, while another view is current: the popup may come back
+                // without being shown anew.
+                if (ViewManager.CurrentView == View)
+                    OnDailyTimerExpired();
+            }
         }
 
         private void OnDailyTimerExpired()
